A menu button that is not accepting input looks exactly like one that is, so players cannot tell that it is unavailable. Worse, if input is switched off while the pointer is over the button, it stays white, widened and shifted even after the pointer leaves. Screens should be able to give a button an optional colour for its border and text while input is off; without one it keeps its normal colour. Switching input off should always end the highlight, and switching it on under the pointer should highlight the button at once, without the hover sound.

HandleInput is a plain auto-property today, so writing to it stores a flag and does nothing else. The hover handlers read that flag only when an event arrives: OnHover returns false and OnHoverLost returns straight away when it is false. Nothing connects the moment of switching with what is on screen. That gives two problems: a button with input off has no look of its own, and a button switched off at the wrong moment keeps a look that no longer applies.

The second problem is the clearer fault. OnHover turns the border and text white, sets the size to ten units wider than _sSize and moves the position to (-5, 0). The only counterpart in the hover code is OnHoverLost, and it sits behind the same guard. If HandleInput becomes false between the two events, the restoring half is skipped and the highlight is left behind.

Take a button built at 300 by 100, the size the ranking screen uses for its Back button. On hover it goes to 310 by 100, shifted left by 5, with white border and text. Now HandleInput is set to false and the pointer leaves. Under the present lines OnHoverLost returns at its guard, so the button stays 310 wide, shifted and white. Switching input on again does not help by itself; it takes another full pass of the pointer in and out.

With the new behaviour the same sequence ends differently. The write to HandleInput sees that the button is highlighted and animates it to 300 by 100 at position zero over 100 ms, with border and text going to the resting colour. When the pointer later leaves, OnHoverLost still returns early, which is now right because there is nothing left to undo.

I could fix only the stuck highlight by dropping the guard in OnHoverLost. That would restore the button when the pointer leaves, but until then a dead button would still look highlighted, and it would do nothing to mark a button that was never hovered. Reacting in the setter covers both, and leaves the guards and the statement in the header comment about the three handlers true.

For the look itself I add a nullable InactiveColour next to HandleInput, with the same internal visibility. Null means the button rests in _sColour whether or not input is on, so existing screens do not suddenly show recoloured buttons. I prefer an opt-in colour to a fixed dimming because the screens pass different colours to their buttons, and whether a screen wants an unavailable look is its own decision. RestingColour holds the rule in one place: _sColour with input on, otherwise InactiveColour if there is one, otherwise _sColour.

The transforms that make up the highlight are now needed from two directions, the pointer events and the setter. I move them into ShowHighlight and EndHighlight and have the handlers call those, so the 100 ms durations, the easing and the offsets stay as they are. The sound stays in OnHover. Re-enabling a button under a still pointer is something the screen does, not the player, so playing the hover sample there would be odd.

Switching input on needs a decision when the pointer is already over the button. The framework's IsHovered describes the pointer and should be true even if OnHover returned false while input was off, since the return value only says whether the event was handled. So the setter highlights the button if HandleInput is now true and IsHovered holds. Today such a button stays at rest until the pointer leaves and comes back, although it would already respond.

I keep a separate _highlighted flag rather than resetting size and position on every switch-off. A screen may well move its buttons about while input is off, and an unconditional transform of Position to zero would replace that movement. With the flag, the geometry is put back only when the highlight changed it; a button that was not highlighted only has its border and text faded. For a resting button with no InactiveColour that fade ends at _sColour, so it makes no visible difference.

Loading needs care. HandleInput can be set in an object initialiser, before the border container and the text exist, so the setter must not touch them then. I check IsLoaded rather than testing the fields for null, because the framework restricts which thread may add transforms while a drawable is loading. The flag is stored anyway, and the existing step that runs when loading completes paints the resting colour if input is off. It assigns directly instead of fading, so the button does not first appear in its normal colour. With input on, that step touches no colours.

InactiveColour can also change while the button is already inactive, so its setter repaints in that case. With input on it only stores the value, because neither the resting nor the highlighted look depends on it then. Setting it back to null while input is off fades the button to _sColour, which falls out of RestingColour without a special case.

A click action that switches its own button off is another case. The header comment says the click flashes the box before calling the action. Ending the highlight touches the border, the text, the size and the position but not the box, so the flash should run on while the rest settles. Screens that do this will now see the button return to rest at once, which is the requested change. ShowHighlight does reset the box tint, exactly as OnHover does today.

One assumption still has to be checked: the setter now starts transforms on a loaded button, so it must be called on the update thread. Writes from screen code and click actions probably all are, but a write from a background task would have been harmless before and could now throw. Writing the same value twice returns early, so a screen that sets it repeatedly does not restart the fades.

A test should hover a 300 by 100 button, set HandleInput to false and expect size 300 by 100, position zero and the constructor colour once the fade is over. It should repeat this with an InactiveColour and expect that colour on border and text, then switch input on with the pointer still there and expect white and 310 wide. A button created with input off should show its InactiveColour as soon as it is loaded. Finally, a button moved elsewhere without being hovered should keep its position when input is switched off.

@@ -4,7 +4,9 @@
  * hooks a step that shrinks the font after loading if the text is too wide. Hover turns the border
  * and text white, widens the button by 10 and shifts it left by 5. Losing hover animates back to
  * the stored size and colour, and a click flashes the box before calling the action. When
- * HandleInput is false, all three handlers do nothing.
+ * HandleInput is false, all three handlers do nothing. Switching HandleInput off ends a running
+ * highlight and fades the border and text to InactiveColour, if one is set. Switching it on again
+ * restores the constructor's colour, or highlights the button if the pointer is over it.
  */
 using NorlaRix.Game.Interfaces;
 using osu.Framework.Allocation;
@@ -35,9 +37,45 @@
     private Box _box = null!;
     private Container _container = null!;
     private Sample _hoverSample = null!;
+    private bool _handleInput = true;
+    private bool _highlighted;
+    private Colour4? _inactiveColour;
     public Action OnClickEvent { get; set; }
     public SpriteText SText { get; set; } = null!;
-    internal bool HandleInput { get; set; } = true;
+
+    /// <summary>
+    /// Whether the button reacts to the pointer. Once loaded, the looks follow every change, so set
+    /// this from the update thread.
+    /// </summary>
+    internal bool HandleInput
+    {
+        get => _handleInput;
+        set
+        {
+            if (_handleInput == value)
+                return;
+
+            _handleInput = value;
+            UpdateInputState();
+        }
+    }
+
+    /// <summary>
+    /// The border and text colour while HandleInput is false. Null keeps the constructor's colour.
+    /// </summary>
+    internal Colour4? InactiveColour
+    {
+        get => _inactiveColour;
+        set
+        {
+            _inactiveColour = value;
+
+            if (IsLoaded && !HandleInput)
+                FadeBorderAndText(RestingColour);
+        }
+    }
+
+    private Colour4 RestingColour => HandleInput ? _sColour : _inactiveColour ?? _sColour;
 
     /// <summary>
     /// Load reads this when it builds the text, so a change only takes effect if made before
@@ -105,12 +143,7 @@
         if (!HandleInput)
             return;
 
-        _container.TransformTo("BorderColour", (ColourInfo)_sColour, 100, Easing.Out);
-        SText.TransformTo("Colour", (ColourInfo)_sColour, 100, Easing.Out);
-        // Restores the size captured in the constructor and a zero position, undoing OnHover's
-        // widening and shift.
-        this.TransformTo("Size", _sSize, 100, Easing.Out);
-        this.TransformTo("Position", Vector2.Zero, 100, Easing.Out);
+        EndHighlight();
         base.OnHoverLost(e);
     }
 
@@ -119,15 +152,7 @@
         if (!HandleInput)
             return false;
 
-        _container.TransformTo("BorderColour", (ColourInfo)Colour4.White, 100, Easing.Out);
-        SText.TransformTo("Colour", (ColourInfo)Colour4.White, 100, Easing.Out);
-        // Resets the box to its resting tint, which also cuts short a running click flash.
-        _box.TransformTo("Colour", (ColourInfo)new Colour4(0.2f, 0.2f, 0.2f, 0.5f), 100, Easing.Out);
-
-        // Grows the width from the stored size rather than the current one, so repeated hovers
-        // never add up.
-        this.TransformTo("Size", new Vector2(_sSize.X + 10f, _sSize.Y), 100, Easing.Out);
-        this.TransformTo("Position", new Vector2(-5f,0f), 100, Easing.Out);
+        ShowHighlight();
         
         
         _hoverSample.Play();
@@ -150,6 +175,49 @@
         return base.OnClick(e);
     }
 
+    private void UpdateInputState()
+    {
+        // Before that, the flag is only stored and load paints the inactive colour if needed.
+        if (!IsLoaded)
+            return;
+
+        if (HandleInput && IsHovered)
+            ShowHighlight();
+        else if (_highlighted)
+            EndHighlight();
+        else
+            FadeBorderAndText(RestingColour);
+    }
+
+    private void ShowHighlight()
+    {
+        _highlighted = true;
+        FadeBorderAndText(Colour4.White);
+        // Resets the box to its resting tint, which also cuts short a running click flash.
+        _box.TransformTo("Colour", (ColourInfo)new Colour4(0.2f, 0.2f, 0.2f, 0.5f), 100, Easing.Out);
+
+        // Grows the width from the stored size rather than the current one, so repeated hovers
+        // never add up.
+        this.TransformTo("Size", new Vector2(_sSize.X + 10f, _sSize.Y), 100, Easing.Out);
+        this.TransformTo("Position", new Vector2(-5f, 0f), 100, Easing.Out);
+    }
+
+    private void EndHighlight()
+    {
+        _highlighted = false;
+        FadeBorderAndText(RestingColour);
+        // Restores the size captured in the constructor and a zero position, undoing
+        // ShowHighlight's widening and shift.
+        this.TransformTo("Size", _sSize, 100, Easing.Out);
+        this.TransformTo("Position", Vector2.Zero, 100, Easing.Out);
+    }
+
+    private void FadeBorderAndText(Colour4 colour)
+    {
+        _container.TransformTo("BorderColour", (ColourInfo)colour, 100, Easing.Out);
+        SText.TransformTo("Colour", (ColourInfo)colour, 100, Easing.Out);
+    }
+
     private void load(Drawable s)
     {
         // Shrinks the font in proportion to the overflow and keeps 20 units of margin. For
@@ -158,5 +226,12 @@
         {
             SText.Font = new FontUsage(FontFamily, SFontSize * ((this.Width - 20f) / SText.Width));
         }
+
+        // Input was switched off before loading finished, so the colour is set without a fade.
+        if (!HandleInput)
+        {
+            _container.BorderColour = RestingColour;
+            SText.Colour = RestingColour;
+        }
     }
 }
